The shot history CSV is awkward to use as data. A shot's club appears only on a separate line above its shots, so sorting or filtering the rows in a spreadsheet loses it. Lines also differ in their number of fields, which strict CSV readers reject.

Every table row should carry its club in a first column headed CLUB, with the existing columns following in their present order. Every line in the file should have the same number of fields, short ones being filled with empty fields at the end. The club lines with their dispersion stay, as does the quoting of fields.

The export writes what the PDF layout hands it, one line per row. `AddClubHeader` writes a line with the title and the dispersion, and `AddRow` then writes only the cells it receives. The link between a shot and its club is therefore nothing but position in the file. That works on a printed page, where the eye goes up to the heading, but it fails as soon as someone sorts or filters the rows.

The second trouble is the shape. `CreateDocument` adds a line with two fields and then one with a single field, a club line has two, and the table lines have as many as there are columns. Since `AddLine` joins its fields into text at once, nothing knows how wide the widest line will be, and the opening lines are written before the table is even described. A reader that takes the column count from the first line gets it wrong.

Take a table with the columns SHOT and CARRY, the player field "Player", a club "7 Iron" with dispersion "12.5", and a row of "1" and "150". Today those give `Player`, `7 Iron,12.5` and `1,150`. Afterwards the width is three, and the same calls give `Player,,`, then `7 Iron,12.5,` and `7 Iron,1,150`. The header line goes from `SHOT,CARRY` to `CLUB,SHOT,CARRY`.

For the club I remember the title in `_club` when `AddClubHeader` is called and put it in front of each row's cells. All three heading lines have to move along by one field too, or the group names and units would sit over the wrong columns. The new column belongs to no group and has no unit, so it is blank in those two lines. One small helper, `AddTableRow`, serves the headings and the rows alike, so they cannot drift apart.

For the width I keep the rows as arrays of fields and turn them into text only in `CloseDocument`, when the widest is known. Padding inside `CreateTable` instead would mean going back over text that is already joined and quoted. The quoting test itself stays as it is and moves into a method of its own; the padding fields are empty, so they never need quotes. A club title containing a comma is quoted in each row just as it is on its own line.

I considered dropping the club lines now that each row names its club. They are the only place where the dispersion is written, and a club without rows would vanish, so they stay. Putting the dispersion into a further column would repeat a summary figure on every shot, which invites people to average it by mistake.

I clear `_club` in `CreateDocument`, so a second document from the same object does not start with the last club of the first. I do not clear it in `CreateTable`, because the layout may start a new table in the middle of a club. What still has to be checked is whether the layout ever sends a row covering all clubs after the last one; such a row would carry the last club's name. I also format all lines before `File.WriteAllLines` runs, so a null field still fails before the file is touched, as it does now.

The view passes its texts to `Export` as before and needs no change. A test should pin down that all lines parse to the same number of fields, that rows after a second club header carry the second title, that the heading lines stay aligned with the cells, and that a cell such as `a,"b"` still comes out as `"a,""b"""`. An export reused for a second document should begin with an empty club.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Writes the shot history table as a CSV file: the same table as the PDF, as the PDF generator lays it out, one line
-/// per row (colours and the logo are left out).
+/// per row (colours and the logo are left out). In front of the PDF's columns stands one with the club of each row, and
+/// all lines have the same number of fields, so that the file can be sorted, filtered and read as data.
 /// </summary>
 public class ShotsHistoryCsvExport : ExportController, IShotHistoryExport
 {
-    private readonly List<string> _lines = new List<string>();
+    private readonly List<string[]> _rows = new List<string[]>();
+    private string _club = "";
     private string _path;
 
     public void Export(string activityType, string date, string playerName, string notes, List<SessionDataSort> sessionDataSort)
@@ -23,26 +25,29 @@
     void IShotHistoryExport.CreateDocument(string path, string activityType, string date, string username, Texture2D logo)
     {
         _path = path;
-        _lines.Clear();
+        _rows.Clear();
+        _club = "";
         AddLine(activityType, date);
         AddLine(username);
     }
 
     void IShotHistoryExport.CreateTable(List<KeyValuePair<string, int>> groupSpans, List<KeyValuePair<string, string>> headerNameUnit, List<int> columnWidths)
     {
-        AddLine(groupSpans.SelectMany(group => new[] { group.Key }.Concat(Enumerable.Repeat("", group.Value - 1))).ToArray());
-        AddLine(headerNameUnit.Select(header => header.Key).ToArray());
-        AddLine(headerNameUnit.Select(header => header.Value).ToArray());
+        // The club column belongs to no group and has no unit.
+        AddTableRow("", groupSpans.SelectMany(group => new[] { group.Key }.Concat(Enumerable.Repeat("", group.Value - 1))));
+        AddTableRow("CLUB", headerNameUnit.Select(header => header.Key));
+        AddTableRow("", headerNameUnit.Select(header => header.Value));
     }
 
     void IShotHistoryExport.AddClubHeader(string title, string dispersion)
     {
+        _club = title;
         AddLine(title, dispersion);
     }
 
     void IShotHistoryExport.AddRow(List<string> cells, BaseColor textColor, int fontHeight, BaseColor cellColor, List<int> columnWidths)
     {
-        AddLine(cells.ToArray());
+        AddTableRow(_club, cells);
     }
 
     void IShotHistoryExport.CloseCurrentTable()
@@ -56,12 +61,33 @@
 
     void IShotHistoryExport.CloseDocument()
     {
-        File.WriteAllLines(_path, _lines);
+        // The widest row is known only now that all of them are in.
+        var width = _rows.Max(row => row.Length);
+        var lines = _rows.Select(row => FormatLine(row, width)).ToArray();
+        File.WriteAllLines(_path, lines);
+    }
+
+    /// <summary>Adds a row of the table, with the club column in front of its cells.</summary>
+    private void AddTableRow(string club, IEnumerable<string> cells)
+    {
+        AddLine(new[] { club }.Concat(cells).ToArray());
+    }
+
+    private void AddLine(params string[] fields)
+    {
+        _rows.Add(fields);
+    }
+
+    /// <summary>A row shorter than the width is filled up with empty fields at the end.</summary>
+    private static string FormatLine(string[] row, int width)
+    {
+        var padding = Enumerable.Repeat("", width - row.Length);
+        return string.Join(",", row.Concat(padding).Select(field => FormatField(field)));
     }
 
     /// <summary>A field with a comma, quote or line break goes in quotes, its quotes doubled.</summary>
-    private void AddLine(params string[] fields)
+    private static string FormatField(string field)
     {
-        _lines.Add(string.Join(",", fields.Select(field => field.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"")));
+        return field.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 }
